In the area picker dialog, the rule for which side of an area its tag appears on is written out twice: once for the selected area and once for the player's base marker. A change to one can easily miss the other. Opening the dialog also goes through the click handler, with a fake selection of -1 so that the opening is not taken for a repeat click. Please state the side rule once and let opening select its area directly. Clicking, entering and both markers must look and behave as now. An opening index of -1, which names no area, may fail like any other invalid index.

ClickArea does two jobs at present. It decides what a click means, entering the area if it is already selected, and it carries out a selection: it moves _tagRoot to the area's button, fills both name texts, records _clickIndex, picks the left or right tag and shows or hides the base marker. SetBaseArea then repeats the positioning and the side choice almost word for word for the base marker, with _tagRoot_me, _tagLeft_me and _tagRight_me in place of the selection's own objects.

The cost of that copy is visible in its own comment, which says it applies the same side rule as ClickArea. Nothing enforces this. The bound -200 stands as a bare number in both methods, so someone who adjusts the layout and changes only one of them gets a selection tag and a base marker that disagree about which side to use for the same button.

The second awkwardness is in SetDefaultArea. Opening the dialog should simply select an area, but the only way to do that is to call ClickArea, which treats a match with _clickIndex as a request to enter. So the method first sets _clickIndex to -1 and needs two lines of comment to explain the trick. If that assignment were dropped, opening on the area that was selected last would enter it and close the dialog at once.

I want to separate these responsibilities. ClickArea keeps the repeat-click test and otherwise hands over to a private SelectArea, which performs the selection without any comparison against the previous one. SetDefaultArea calls SelectArea directly, so the -1 assignment has no remaining purpose. The positioning and side choice move into one private method, PlaceTag, which takes the root, the two tags and the area index. The selection and the base marker both use it, and the bound becomes a single named constant.

I considered extracting only the side choice and leaving the position assignment with each caller. That would still leave two copies of the lookup through _galaxies, and the side depends on the position that has just been assigned, so the two steps belong together. I also considered a boolean parameter on ClickArea to skip the repeat test, but it would put an opening concern into the signature of a public method. ClickArea therefore keeps its name, parameter and visibility.

One detail tempts me to simplify further than I should. The present code switches both tags off and then switches the chosen one on. Two calls that pass a condition and its negation would give the same final state, but a tag that was already showing would no longer be disabled and enabled again. If anything on those objects restarts when enabled, such as an animation, that would change what the player sees. I keep the off-then-on sequence in PlaceTag and say why in a comment.

The base marker's visibility is different. There the present code makes exactly one SetActive call on _tagRoot_me.gameObject, with false when _clickIndex equals _baseIndex and true otherwise. Passing the inequality straight to SetActive makes the same single call with the same value, so the if and else can collapse safely. With a base index of 2, selecting area 2 passes false and selecting area 3 passes true, both before and after.

For the side rule, take a button at x -350. Today both tags go off, -350 is less than -200, and the right-hand tag comes on; PlaceTag makes the same comparison and picks the same tag. At x 0 the comparison fails and the left-hand tag comes on, again in both. The boundary deserves care: the comparison is strict, so a button at exactly -200 shows the left-hand tag today. I keep the strict comparison, and the comment on the constant says that only positions below it get the right-hand tag.

For opening, suppose _clickIndex is still 0 from an earlier selection and the dialog opens on area 0. Today _clickIndex becomes -1, the test compares -1 with 0, finds no match, and the selection goes ahead. Afterwards SelectArea runs with 0 and never compares, so _clickIndex ends at 0 and the same tag is placed. The order within SetDefaultArea still matters: _baseIndex has to be set before SelectArea, because the marker's visibility depends on it. I keep that order and correct the comment to name the right method.

There is one input where the outcomes differ. If _areaIndex were -1, today's code would match its own placeholder, pass -1 to _myGalaxy.Refresh and close. Now it would fail on the array access in PlaceTag, just as an index beyond the end of _galaxies already fails in ClickArea. _Galaxy opens the dialog with its own _areaIndex, which is probably always a real area, but that is worth confirming. I prefer not to keep the placeholder for an index that its own comment says matches no area.

Inside SelectArea the area name is fetched once and assigned to both texts, rather than looked up twice with the same argument. GetAreaName is probably a plain lookup, so asking once gives the same text. The tags are now switched just before the texts are filled rather than just after. Both happen within one synchronous call, so this should not show on screen.

A test should pin down the side choice at -350, -200 and 0 for both the selection tag and the base marker, with exactly one tag of each pair active. It should also open the dialog twice on the same area and check that the second opening selects it without calling Refresh, then click that area and check that Refresh receives its index. Finally, selecting the base area should hide _tagRoot_me, and selecting any other should bring it back.

@@ -42,6 +42,10 @@
     private RectTransform _tagRoot;
     private int _clickIndex;
     private int _baseIndex;
+
+    // An area whose x position is below this value shows its right-hand tag, and any other area
+    // shows the left-hand one: x -350 shows the right-hand tag, and x 0 shows the left-hand one.
+    private const float TagSideSplitX = -200f;
 
     private _Galaxy _myGalaxy;
     private int _areaIndex;
@@ -98,67 +102,47 @@
     public void ClickArea(int areaIndex)
     {
 
+        // A click on the selected area enters it; a click on any other area selects that one.
         if (_clickIndex == areaIndex)
         {
             EnterArea();
             return;
         }
 
-        _tagRoot.anchoredPosition3D = _galaxies[areaIndex].GetComponent<RectTransform>().anchoredPosition3D;
-        _tagTxtLeft.text = Cfg.CastleName.GetAreaName(areaIndex);
-        _tagTxtRight.text = Cfg.CastleName.GetAreaName(areaIndex);
+        SelectArea(areaIndex);
+    }
+
+    // Selects an area whatever was selected before; it never enters the area.
+    private void SelectArea(int areaIndex)
+    {
+        PlaceTag(_tagRoot, _tagLeft, _tagRight, areaIndex);
+        string areaName = Cfg.CastleName.GetAreaName(areaIndex);
+        _tagTxtLeft.text = areaName;
+        _tagTxtRight.text = areaName;
         _clickIndex = areaIndex;
-        _tagRight.SetActive(false);
-        _tagLeft.SetActive(false);
-
-        // Which side's tag is shown depends on the area's x position: x -350 shows the right-hand
-        // tag, and x 0 shows the left-hand one.
-        if (_tagRoot.anchoredPosition3D.x < -200)
-        {
-            _tagRight.SetActive(true);
-        }
-        else
-        {
-            _tagLeft.SetActive(true);
-        }
 
         // The base marker is hidden while the base area itself is selected, and shown when any
         // other area is selected.
-        if (_clickIndex == _baseIndex)
-        {
-            _tagRoot_me.gameObject.SetActive(false);
-        }
-        else
-        {
-            _tagRoot_me.gameObject.SetActive(true);
-        }
+        _tagRoot_me.gameObject.SetActive(_clickIndex != _baseIndex);
     }
 
-    private void SetBaseArea()
+    // Moves a tag root onto an area's button and shows only the tag for that area's side. Both
+    // tags are switched off first, so the chosen one is always switched on afresh.
+    private void PlaceTag(RectTransform tagRoot, GameObject tagLeft, GameObject tagRight, int areaIndex)
     {
-        // Applies the same side rule as ClickArea to the base marker.
-        _tagRoot_me.anchoredPosition3D = _galaxies[_baseIndex].GetComponent<RectTransform>().anchoredPosition3D;
-        _tagRight_me.SetActive(false);
-        _tagLeft_me.SetActive(false);
-        if (_tagRoot_me.anchoredPosition3D.x < -200)
-        {
-            _tagRight_me.SetActive(true);
-        }
-        else
-        {
-            _tagLeft_me.SetActive(true);
-        }
+        tagRoot.anchoredPosition3D = _galaxies[areaIndex].GetComponent<RectTransform>().anchoredPosition3D;
+        tagRight.SetActive(false);
+        tagLeft.SetActive(false);
+        GameObject shownTag = tagRoot.anchoredPosition3D.x < TagSideSplitX ? tagRight : tagLeft;
+        shownTag.SetActive(true);
     }
     private void SetDefaultArea()
     {
 
-        // The value -1 matches no area, so the ClickArea call below selects _areaIndex instead of
-        // treating it as a repeat click, which would enter the area and close the dialog.
-        // _baseIndex is set first because ClickArea compares against it.
-        _clickIndex = -1;
+        // _baseIndex is set first because SelectArea compares against it.
         _baseIndex = WorldPosition.GetPlayerBaseAreaIndex();
-        ClickArea(_areaIndex);
-        SetBaseArea();
+        SelectArea(_areaIndex);
+        PlaceTag(_tagRoot_me, _tagLeft_me, _tagRight_me, _baseIndex);
 
     }
 
